Working out whether a gateway needs new firmware is harder than it should be. A GWYInfo record holds the versions the unit reports, and an FWRefVersions record holds the reference versions and their file names. Nothing connects the two, so every caller has to write eight separate comparisons and handle unset entries in its own way. We want the gateway record to report, in one call, which of its components are behind the reference. Components that cannot be judged should be left out: a reference with no version or no file, or a unit version that was never reported.

Today the records in this file are plain data. GWYInfo carries ControlerVersion, AVRVersion, AVRBootVersion, EmberVersion and four lock versions, all ushort and all starting at 0. The comment above them says each has a same-typed counterpart in FWRefVersions, with a GWY prefix for the unit's own parts. FWRefVersions pairs each reference version with a file name, and until filled these hold 0 and an empty string. The file header says plainly that none of the classes has methods. Any logic that relates the two records therefore lives with whoever fills or reads them.

Deciding "is this gateway out of date" is the obvious thing anyone does with these two records together, and the mapping is not quite uniform. ControlerVersion pairs with GWYControlerVersion, while Lock460iMainVersion pairs with Lock460iMainVersion, which has no prefix. It is easy to get one of the eight pairs wrong, or to treat the unset value 0 inconsistently from one place to the next. That is the gap. The pairing knowledge belongs next to the fields that encode it.

I want one answer that covers several components, so the result should be a set rather than a bool. I'll add a flags enum next to eGWYConnectionStatus and eGWYZigbeeStatus, marked [Serializable] like them. Its members are named in the file's upper-case prefixed style, FWCOMPONENT_NONE = 0 and then one bit per component, FWCOMPONENT_CONTROLLER = 1 up to FWCOMPONENT_LOCK660I_BOOT = 128. I considered returning an ArrayList of names, in line with VariousInfo.ThreadPoolThreadInfo, but an untyped list is exactly what that field's comment warns about. A flags value can be tested with a simple bitwise check.

The method goes on GWYInfo as GetOutdatedComponents(FWRefVersions RefVersions). It runs one comparison per component through a private static helper that takes the unit version, the reference version and the reference file name. The helper returns true only when both versions are non-zero, the file name is neither null nor empty, and the unit version is strictly lower than the reference. The null check matters because the field initialisers in FWRefVersions can be overwritten with null by whoever fills the record.

Treating 0 as "skip" on both sides is deliberate. A reference of 0 with an empty file name is the unfilled state the FWRefVersions comment describes, and there is nothing to upgrade to. A unit version of 0 is the GWYInfo initial value, which most likely means the unit has not reported that component yet. It may also be a gateway with no lock of that model, so calling it outdated would be a false positive. A reference version that is set but has no file name is skipped too, because such an upgrade could not be carried out.

Only strictly older counts. A unit that reports a newer version than the reference is not flagged, since this method answers "needs upgrade", not "differs". ControllerBuildDate and GWYControllerBuildDate are left out. They are dates, not versions, and the comment on the version fields will say so. The method also ignores EnableFWUpgrade and eFWUpdateState. It reports the facts and leaves the decision to act with the caller, which keeps it usable for display as well as for scheduling.

Here is an example. Suppose a unit reports AVRVersion 12, and the reference has GWYAVRVersion 14 with a non-empty GWYAVRFileName. All other reference entries are still 0 and empty. Today a caller gets no answer from these records alone and must write the comparison itself. After the change, GetOutdatedComponents returns FWCOMPONENT_AVR, value 2. In a second case the unit reports Lock660iMainVersion 5 and the reference Lock660iMainVersion is still 0. The helper sees the zero reference and skips it, so the result for that component is FWCOMPONENT_NONE and nothing is flagged.

Serialization stays as it is. Methods and a private static helper add no instance state, so the serialized shape of GWYInfo, and of every other class here, is unchanged. The new enum is a separate type that no existing field uses. GetQueueCntHistory and GetVariousInfo in the monitor interface pass QueueCntHistory and VariousInfo records, which I don't touch, so those calls behave as before. A null RefVersions will throw on first access. I'm leaving that as ordinary misuse rather than guarding it.

Some comments become false and need fixing. The header's "None of the classes has methods" no longer holds. It should say that only GWYInfo has a method, and keep the point that counter agreement still depends on the filling code. The comment on the version fields should mention that the numbers are compared and the build dates are not. The FWRefVersions comment should note that entries left at 0 and empty are skipped by the comparison.

A test should pin down four things. Each of the eight components sets exactly its own bit when the unit is one version behind. Equal and newer unit versions give FWCOMPONENT_NONE. A zero on either side, or an empty or null reference file name, suppresses the bit. Several lagging components combine, so AVR and EMBER behind together give 2 | 8, which is 10. A default-constructed GWYInfo compared against a default FWRefVersions must return FWCOMPONENT_NONE.

@@ -3,9 +3,9 @@
  * address, link and Zigbee status, counters, poll timestamps and component versions. FWRefVersions
  * pairs reference version numbers with file names. FWUpgradeObject and MetricsObject carry per-MAC
  * settings and a cut-down set of poll counters, while VariousInfo and QueueCntHistory carry
- * aggregate counters and queue samples. None of the classes has methods, so any agreement between
- * related counters, such as PollOKCnt and PollSuccessRatio, depends entirely on the code that
- * fills them.
+ * aggregate counters and queue samples. Only GWYInfo has a method, which lists the components whose
+ * version lags an FWRefVersions record; agreement between related counters, such as PollOKCnt
+ * and PollSuccessRatio, still depends entirely on the code that fills them.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,24 @@
     public enum eGWYZigbeeStatus
     {
         JOIN_OFF, JOIN_ON, UNKNOWN
+    }
+
+    /// <summary>
+    /// One bit per firmware component, so several outdated components can be reported together.
+    /// </summary>
+    [Serializable]
+    [Flags]
+    public enum eFWComponent
+    {
+        FWCOMPONENT_NONE = 0,
+        FWCOMPONENT_CONTROLLER = 1,
+        FWCOMPONENT_AVR = 2,
+        FWCOMPONENT_AVR_BOOT = 4,
+        FWCOMPONENT_EMBER = 8,
+        FWCOMPONENT_LOCK460I_MAIN = 16,
+        FWCOMPONENT_LOCK460I_BOOT = 32,
+        FWCOMPONENT_LOCK660I_MAIN = 64,
+        FWCOMPONENT_LOCK660I_BOOT = 128
     }
 
 
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Apart from ZigbeeChannel, each field here has a same-typed counterpart in FWRefVersions,
-        /// with a GWY prefix for the unit's own parts.
+        /// with a GWY prefix for the unit's own parts. GetOutdatedComponents compares the version
+        /// numbers; the build dates are not compared.
         /// </summary>
         public ushort ControlerVersion = 0;
         public ushort AVRVersion = 0;
@@ -107,6 +126,44 @@
         #endregion
 
         public eFirmwareUpdateState eFWUpdateState = eFirmwareUpdateState.FWUPDATESTATE_INITIAL;
+
+        /// <summary>
+        /// Returns the components whose reported version is lower than the reference version.
+        /// A component is skipped when its reference version is 0, its reference file name is
+        /// empty, or the unit has not reported a version for it (0).
+        /// </summary>
+        public eFWComponent GetOutdatedComponents(FWRefVersions RefVersions)
+        {
+            eFWComponent eOutdated = eFWComponent.FWCOMPONENT_NONE;
+
+            if (IsOutdated(ControlerVersion, RefVersions.GWYControlerVersion, RefVersions.GWYControlerFileName))
+                eOutdated |= eFWComponent.FWCOMPONENT_CONTROLLER;
+            if (IsOutdated(AVRVersion, RefVersions.GWYAVRVersion, RefVersions.GWYAVRFileName))
+                eOutdated |= eFWComponent.FWCOMPONENT_AVR;
+            if (IsOutdated(AVRBootVersion, RefVersions.GWYAVRBootVersion, RefVersions.GWYAVRBootFileName))
+                eOutdated |= eFWComponent.FWCOMPONENT_AVR_BOOT;
+            if (IsOutdated(EmberVersion, RefVersions.GWYEmberVersion, RefVersions.GWYEmberFileName))
+                eOutdated |= eFWComponent.FWCOMPONENT_EMBER;
+            if (IsOutdated(Lock460iMainVersion, RefVersions.Lock460iMainVersion, RefVersions.Lock460iMainFileName))
+                eOutdated |= eFWComponent.FWCOMPONENT_LOCK460I_MAIN;
+            if (IsOutdated(Lock460iBootVersion, RefVersions.Lock460iBootVersion, RefVersions.Lock460iBootFileName))
+                eOutdated |= eFWComponent.FWCOMPONENT_LOCK460I_BOOT;
+            if (IsOutdated(Lock660iMainVersion, RefVersions.Lock660iMainVersion, RefVersions.Lock660iMainFileName))
+                eOutdated |= eFWComponent.FWCOMPONENT_LOCK660I_MAIN;
+            if (IsOutdated(Lock660iBootVersion, RefVersions.Lock660iBootVersion, RefVersions.Lock660iBootFileName))
+                eOutdated |= eFWComponent.FWCOMPONENT_LOCK660I_BOOT;
+
+            return eOutdated;
+        }
+
+        private static bool IsOutdated(ushort usUnitVersion, ushort usRefVersion, string sRefFileName)
+        {
+            if (usUnitVersion == 0 || usRefVersion == 0)
+                return false;
+            if (sRefFileName == null || sRefFileName.Length == 0)
+                return false;
+            return usUnitVersion < usRefVersion;
+        }
     }
 
     /// <summary>
@@ -143,7 +200,7 @@
     {
         /// <summary>
         /// Each version number is paired with a file name; until filled they hold 0 and an empty
-        /// string.
+        /// string, and GWYInfo.GetOutdatedComponents skips any entry left in that state.
         /// </summary>
         public ushort GWYControlerVersion = 0;
         public string GWYControlerFileName = string.Empty;
